The three "all" routes of the text default API always return every matching record in one response. Front-end lists that show text defaults a page at a time have to download and hold the full set, then slice it themselves. These routes should accept an optional offset and page size as query parameters. When either is given, the response should hold only that window and should report the total number of matches before paging. Negative offsets or non-positive page sizes should be rejected as bad requests. Requests that send neither parameter must behave exactly as they do today.

Today GetAll, GetAllFull and GetAllBase each take a single optional `cmmKeyword` query value. They pass it straight to the matching service method, map whatever comes back to a `List<...>` of the right DTO and wrap that list with `ResponseHelper.SetSuccessResponseWithData`. Nothing between the service call and the `Ok(...)` limits how many elements end up in the envelope. A client that wants the second screenful of twenty text defaults has to fetch them all and drop the rest. With a large table of GUI texts that is wasted transfer on every page turn.

The service methods take only the keyword, so the controller cannot ask the data layer for a window. A real database-side page would mean changing `ITextDefaultService` and its implementation, and that sits outside this controller. What the controller can do is apply the window to the list it already builds. That does not reduce the query cost, but it does reduce the response size and gives clients a stable paging contract. If the service later learns to page, the controller can push the values down without changing the route shape.

I add two optional query parameters to each of the three actions, `skip` and `take`, both nullable ints that default to null. Because they default to null, an existing call such as `all?cmmKeyword=btn` binds exactly as before and reaches the same code path. Existing in-process calls that pass only the keyword also still compile, since the new parameters come after it and have defaults.

The windowing itself lives in one private generic helper, `ApplyPaging<T>`, which takes the mapped list plus the two values. I apply it after mapping rather than before. The mapped result is known to be a `List<T>`, while the type of the service response is defined elsewhere and is probably an entity collection I would rather not make assumptions about. Mapping first costs some extra mapping work for rows that get dropped. In exchange, the three actions share one helper and gain one extra line each, which keeps them in the same mirrored form the triples already follow.

When neither value is supplied, the helper returns the incoming list untouched and writes nothing to the response. This matters for two reasons. The JSON stays byte-for-byte what it is today. And no action touches `Response` unless paging was asked for, which keeps controller tests that construct the class without an HTTP context working. When at least one value is present, the helper skips `skip ?? 0` elements, then takes `take` elements if a size was given, and materialises the result with `ToList`. So `skip` alone means "everything from this offset on" and `take` alone means "the first N".

A client that pages also needs to know how many items exist, or it cannot draw a pager or know when to stop. The success envelope comes from `ResponseHelper`, and adding a field there would change the body shape that every route shares. I put the total in an `X-Total-Count` response header instead, holding the count of the full mapped list before the window is applied. I format it with `CultureInfo.InvariantCulture` so the digits do not depend on the server's culture, which needs `System.Globalization` imported.

Invalid values need a decision. A negative `skip` has no meaning. A `take` of zero or less would only produce an empty page and probably hides a client bug. I mark `skip` with `Range(0, int.MaxValue)` and `take` with `Range(1, int.MaxValue)` from `System.ComponentModel.DataAnnotations`. The class carries `[ApiController]`, which rejects action parameters that fail validation attributes with a 400 before the action body runs. A null value passes `Range`, so the defaults stay valid. Each of the three routes already declares a 400 response type. The body of that automatic 400 is whatever the pipeline produces for invalid model state; I expect it is probably configured to match `BaseBadRequestApiResponse`, but that still has to be checked.

I considered clamping bad values silently instead, for example treating a negative skip as zero. Silent clamping makes a mistaken client look like it works while it shows the wrong page. Validation attributes also show up in the Swagger schema, so the accepted bounds get documented for free.

A window that starts past the end is not an error. `Skip` on a list shorter than the offset yields nothing, so the response is a 200 with an empty data array. The total header still tells the client the real count. This matches the existing reasoning in GetAll that an empty result is a normal success and is why no 404 is declared. I extend that comment so it also covers an out-of-range page and stays accurate.

Take a concrete case where the service returns five matches for some keyword. Under the present lines, `all?cmmKeyword=btn&skip=2&take=2` ignores the two unknown query values and returns all five DTOs with no extra header. Under the new lines it returns the third and fourth DTOs, in the order the service produced them, with `X-Total-Count: 5`. With `skip=10&take=2` the new code returns an empty data array and the same header value 5. With `take=0` it answers 400 without calling the service at all.

Order is whatever the service returns, since the mapper preserves element order and the helper only slices. Stable pages across requests therefore depend on the service ordering its results deterministically. I believe it probably does, but that is worth confirming before clients rely on it. I do not add sorting here, because choosing a sort key is the service's concern, as the keyword handling already is.

Documentation has to follow. Each of the three actions gets `param` entries for `skip` and `take`, placed next to the existing `cmmKeyword` entry, so the generated API docs describe the new query values. The single-item, set and by-code routes are untouched: they return one item or a caller-chosen set, and paging there would add nothing. The class-level note about triples stays true, because all three forms of the "all" lookup gain the same parameters.

Tests should pin down several things. With no paging parameters, the payload equals the full mapped list and no `X-Total-Count` header is written. With `skip=2, take=2` on five items, the payload has exactly two elements, the third and fourth, and the header reads "5". With only `take=3`, the first three come back. With only `skip=4`, one element comes back. An offset beyond the count yields an empty list and still a 200. Through the HTTP pipeline, `skip=-1` and `take=0` each produce a 400 without reaching the service. Finally, the full and base routes behave identically to the standard one with their own DTO types.

@@ -1,3 +1,5 @@
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.Core.Services.DAL.Interfaces;
@@ -245,6 +247,8 @@
         /// Get all text defaults.
         /// </summary>
         /// <param name="cmmKeyword">The filter value with a query string.</param>
+        /// <param name="skip">The optional number of matching text defaults to skip before the page starts.</param>
+        /// <param name="take">The optional maximum number of text defaults to return in the page.</param>
         /// <returns>A <see cref="List{GuiTextDefaultDTO}" /> set of text defaults.</returns>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
@@ -252,15 +256,21 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GuiTextDefaultDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
         {
             // A missing query parameter reaches the service as null. An empty string is not turned
             // into null here either, so the service alone decides how a null or blank keyword
             // filters the results.
             var response = await _textDefaultService.GetAll(cmmKeyword);
             // An empty result maps to an empty list, so the response is still a 200 success with
-            // an empty data array. That is why no 404 is declared for the "all" routes.
+            // an empty data array. A page that starts past the end is empty in the same way. That
+            // is why no 404 is declared for the "all" routes.
             var textDefaultDTO = _mapper.Map<List<GuiTextDefaultDTO>>(response);
+            // Paging is applied to the mapped list, after the keyword filter, because the service
+            // has no paging parameters of its own.
+            textDefaultDTO = ApplyPaging(textDefaultDTO, skip, take);
             return Ok(ResponseHelper.SetSuccessResponseWithData(textDefaultDTO));
         }
 
@@ -268,6 +278,8 @@
         /// Get all text defaults full.
         /// </summary>
         /// <param name="cmmKeyword">The filter value with a query string.</param>
+        /// <param name="skip">The optional number of matching text defaults to skip before the page starts.</param>
+        /// <param name="take">The optional maximum number of text defaults to return in the page.</param>
         /// <returns>A <see cref="List{ViewGuiTextDefaultDTO}" /> full set of text defaults.</returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/full")]
@@ -275,12 +287,15 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiTextDefaultDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null)
-        {
-            // The keyword is handled as in GetAll. Only the service method and the element type of
-            // the result differ.
+        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // The keyword and paging are handled as in GetAll. Only the service method and the
+            // element type of the result differ.
             var response = await _textDefaultService.GetAllFull(cmmKeyword);
             var textDefaultDTO = _mapper.Map<List<ViewGuiTextDefaultDTO>>(response);
+            textDefaultDTO = ApplyPaging(textDefaultDTO, skip, take);
             return Ok(ResponseHelper.SetSuccessResponseWithData(textDefaultDTO));
         }
 
@@ -288,6 +303,8 @@
         /// Get all text defaults base.
         /// </summary>
         /// <param name="cmmKeyword">The filter value with a query string.</param>
+        /// <param name="skip">The optional number of matching text defaults to skip before the page starts.</param>
+        /// <param name="take">The optional maximum number of text defaults to return in the page.</param>
         /// <returns>A <see cref="List{ViewGuiTextDefaultBaseDTO}" /> base set of text defaults.</returns>
         [PrivateIdentifierFilter]
         [HttpGet("all/base")]
@@ -295,12 +312,45 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGuiTextDefaultBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null)
-        {
-            // The keyword is handled as in GetAll, with each element mapped to the base DTO.
+        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null,
+            [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+            [FromQuery, Range(1, int.MaxValue)] int? take = null)
+        {
+            // The keyword and paging are handled as in GetAll, with each element mapped to the
+            // base DTO.
             var response = await _textDefaultService.GetAllBase(cmmKeyword);
             var textDefaultDTO = _mapper.Map<List<ViewGuiTextDefaultBaseDTO>>(response);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(textDefaultDTO));
+            textDefaultDTO = ApplyPaging(textDefaultDTO, skip, take);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(textDefaultDTO));
+        }
+
+        /// <summary>
+        /// Applies the optional paging window to an already mapped result list. When neither value
+        /// is given the list is returned untouched and the response is left as it is. Otherwise the
+        /// unpaged count is reported in the X-Total-Count response header so clients can build a
+        /// pager without fetching everything.
+        /// </summary>
+        /// <typeparam name="T">The DTO type of the list elements.</typeparam>
+        /// <param name="items">The full mapped result list, in service order.</param>
+        /// <param name="skip">The number of elements to skip, or null for none.</param>
+        /// <param name="take">The maximum number of elements to keep, or null for no limit.</param>
+        /// <returns>The requested window of <paramref name="items"/>.</returns>
+        private List<T> ApplyPaging<T>(List<T> items, int? skip, int? take)
+        {
+            if (skip is null && take is null)
+            {
+                return items;
+            }
+
+            Response.Headers["X-Total-Count"] = items.Count.ToString(CultureInfo.InvariantCulture);
+
+            IEnumerable<T> page = items.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            return page.ToList();
         }
     }
 }
